When Export merges local results into a profile, or checks a profile with no local results, its closing progress message says only that the stage is OK. Sessions may have been added, updated or dropped because their lesson is not in the register, and the user never learns of it.

The closing message of the merge stage should say how many sessions were added, updated and removed. The closing message of the check stage should say how many were removed. The counts must describe the final database. Stage keys, starting messages, and the opening words and final OK of these messages stay as they are.

Export has two ways of preparing the unpacked results database. If a local results file exists it calls Merge, otherwise it calls RemoveWrongSessions. In both cases the stage ends with an Entry message whose text is fixed: "Сохранение оценок OK" for the first and "Проверка базы OK" for the second. Whatever happens to the sessions in between, the person watching the progress sees the same words.

That matters because both methods change which sessions survive. Merge takes a local session that the profile does not have, and lets a session finished locally replace one still open in the profile. Both methods then delete sessions whose LessonID is not found in lsArray. A learner who loses three sessions to that rule gets the same OK as one who loses none, and nothing prompts a question before the results are relied on.

The cause is simple: both methods return nothing and keep no tally, so Export has nothing to put in the message. The decisions themselves are made in clearly separate places, namely the two branches of the merge loop and the deleting loop in each method. Each of those places knows the session id at the moment it decides, so that is where the counting belongs.

I want the numbers to travel in the existing Entry messages rather than in a new property or event. The manager is registered with the controller under IExchangeManager, so a new public member on the class would help callers only if that interface grew as well. Entry already carries free text for a person to read, and whoever displays it today gets the counts without any further work.

Listeners may look at the text as well as the key, so I keep its shape as close as I can. The counts go in parentheses before the final OK, which means the message still begins with the same words and still ends with OK. The keys "Merge" and "Cleaning" do not change, nor do the starting messages that end in dots. A listener comparing the whole closing string for equality would notice the difference, and that difference is exactly what is being asked for.

Plain integer counters look sufficient at first, but they would mislead in Merge. The merge loop runs before the pruning, so a local session can be added and then deleted a moment later because its lesson is not in the register. With three integers it would be reported both as added and as removed, and the user would believe a result was saved that is not in the file. So I keep the ids of added and replaced sessions in two sets, and removal takes the id out of both before raising the removed number.

Take a case with values. The register has lessons 3, 7 and 12. The local results hold session A for lesson 3 and session B for lesson 5, neither of them in the profile, and session C for lesson 7 with an end time. The profile holds C without an end time and session D for lesson 9. Today the stage ends with "Сохранение оценок OK".

With the tally, A and B enter the added set and C enters the replaced set. The pruning then drops B and D: B leaves the added set, D was in neither set, and the removed number becomes 2. The message reads "Сохранение оценок (добавлено: 1, обновлено: 1, удалено: 2) OK". Naive counters would have claimed two added sessions, although only A remains in the database.

For the other path, suppose the profile has five sessions and two of them belong to lessons outside the register. Today the message is "Проверка базы OK"; afterwards it is "Проверка базы (удалено: 2) OK". Added and updated numbers make no sense there, since no local results take part, so that stage shows only the removed one. Zero is printed as well, because "удалено: 0" is a useful answer and a fixed form is easier to read than one whose parts come and go.

One detail in the deleting loops needs care. Once row.Delete() has run on a DataRow, reading its current values throws, so the id has to be read before the deletion. I place the counting call directly ahead of row.Delete() in both methods and say why in a comment, because swapping the two lines would look harmless to a later reader. Marking the row deleted still happens exactly as before, so what is written to the database is unaffected.

I let Export create the tally and pass it into the two private methods. Returning it from them would work too, but each method would then need a declaration near its top and a return after its final transaction, for no gain. With the parameter, the methods say in their comments that they record into it, and Export reads it once the call has come back. Both methods are private, so no outside caller is affected by the changed signatures.

Failure needs no special treatment. If either method throws, control never reaches the closing Entry call, so half-finished counts are not shown. The tally is local to a single Export, so nothing carries over into the next run on the same manager, which matters because one manager object is registered with the controller and probably serves many exchanges.

I considered also reporting local sessions that lose to the profile's version, for example when both sides have an end time. Such a session changes nothing in the unpacked database, while the message is meant to describe what was changed there, so I leave it out. State records are likewise not counted: they follow their sessions, and a number for them would mean little to a learner. Import's messages stay as they are, since this is about what Export does to a profile.

A test should pin down the mixed case above through the Entry event, since that is the only place the numbers appear. It should check that a session added and then pruned is counted only as removed, and that the same holds for a replaced one. A second test should cover a profile without local results, with some foreign lessons and with none, expecting 2 and 0. Both should confirm that the closing text still starts with the old words and ends with OK, and that the surviving sessions match the counts.

@@ -267,10 +267,11 @@
                     {
                         Entry(this, new EventArgs<KeyValuePair<string, string>>{ Value = new KeyValuePair<string, string>("Merge", "Сохранение оценок ...")});
                     }
-                    Merge(exppath);
+                    var summary = new SessionSummary();
+                    Merge(exppath, summary);
                     if (Entry != null)
                     {
-                        Entry(this, new EventArgs<KeyValuePair<string, string>>{ Value = new KeyValuePair<string, string>("Merge", "Сохранение оценок OK")});
+                        Entry(this, new EventArgs<KeyValuePair<string, string>>{ Value = new KeyValuePair<string, string>("Merge", string.Format("Сохранение оценок ({0}) OK", summary.MergeText))});
                     }
                 }
                 else
@@ -279,10 +280,11 @@
                     {
                         Entry(this, new EventArgs<KeyValuePair<string, string>>{ Value = new KeyValuePair<string, string>("Cleaning", "Проверка базы ...")});
                     }
-                    RemoveWrongSessions(exppath);
+                    var summary = new SessionSummary();
+                    RemoveWrongSessions(exppath, summary);
                     if (Entry != null)
                     {
-                        Entry(this, new EventArgs<KeyValuePair<string, string>>{ Value = new KeyValuePair<string, string>("Cleaning", "Проверка базы OK")});
+                        Entry(this, new EventArgs<KeyValuePair<string, string>>{ Value = new KeyValuePair<string, string>("Cleaning", string.Format("Проверка базы ({0}) OK", summary.CleaningText))});
                     }
                 }
                 if (Entry != null)
@@ -454,9 +456,10 @@
         /// unpacked register. A local session missing from Dest is added. A session finished
         /// locally but open in Dest replaces the Dest row, and any other session keeps its Dest
         /// version. Dest's Schedule is replaced by the local Schedule, and all writes go to the
-        /// files in tmpPath.
-        /// </summary>
-        private void Merge(string tmpPath)
+        /// files in tmpPath. Every session added, replaced or pruned is recorded in summary, which
+        /// Export shows in the closing message of the stage.
+        /// </summary>
+        private void Merge(string tmpPath, SessionSummary summary)
         {
 			#region Подключение
 			string fl = Path.Combine(DBPath, nmBELRONOResult);
@@ -513,6 +516,7 @@
                     // marks the row Added, so it is inserted later.
                     r.ItemArray = S.ItemArray;
                     dsDest.StudySession.AddStudySessionRow(r);
+                    summary.TakeNew(r.StudySessionID);
                     // States are loaded from both sides only for sessions taken from Src, so the
                     // state merge below touches only those sessions.
                     adapterSrc.Load(stateSrc, r.StudySessionID);
@@ -525,6 +529,7 @@
                         // Assigning ItemArray marks the row Modified, so the later Update writes
                         // it back.
                         D.ItemArray = S.ItemArray;
+                        summary.TakeFinished(D.StudySessionID);
                         adapterSrc.Load(stateSrc, D.StudySessionID);
                         adapterDest.Load(stateDest, D.StudySessionID);
                     }
@@ -626,6 +631,8 @@
             {
                 if (Array.BinarySearch(lsArray, row.LessonID) < 0)
                 {
+                    // The id is read before Delete, because a deleted row has no Current values.
+                    summary.Drop(row.StudySessionID);
                     row.Delete();
                 }
             }
@@ -650,8 +657,9 @@
         /// Applies only the pruning part of Merge to the unpacked databases, for when no local
         /// results file exists: sessions whose lesson is absent from the register are removed along
         /// with their states. Unlike Merge, it does not check that all sessions share one contract.
-        /// </summary>
-        private void RemoveWrongSessions(string tmpPath)
+        /// Every removed session is recorded in summary.
+        /// </summary>
+        private void RemoveWrongSessions(string tmpPath, SessionSummary summary)
         {
 			#region Подключение
             var manager0 = controller.Services.GetService<IDbManager>();
@@ -703,6 +711,8 @@
             {
                 if (Array.BinarySearch(lsArray, row.LessonID) < 0)
                 {
+                    // The id is read before Delete, because a deleted row has no Current values.
+                    summary.Drop(row.StudySessionID);
                     row.Delete();
                 }
             }
@@ -959,6 +969,63 @@
             }
         }
 
+        /// <summary>
+        /// Tally of what one Export does with the sessions of the unpacked results database. Ids
+        /// are kept for the sessions taken from the local results, because the pruning that follows
+        /// the merge may drop such a session again; it then counts only as removed, so the numbers
+        /// describe the final database.
+        /// </summary>
+        private class SessionSummary
+        {
+            private HashSet<Guid> added = new HashSet<Guid>();
+            private HashSet<Guid> replaced = new HashSet<Guid>();
+            private int removed = 0;
+
+            /// <summary>
+            /// Records a local session that the profile did not have.
+            /// </summary>
+            public void TakeNew(Guid studySessionID)
+            {
+                added.Add(studySessionID);
+            }
+
+            /// <summary>
+            /// Records a session finished locally that replaced an open one in the profile.
+            /// </summary>
+            public void TakeFinished(Guid studySessionID)
+            {
+                replaced.Add(studySessionID);
+            }
+
+            /// <summary>
+            /// Records a session deleted because its lesson is not in the register, wherever the
+            /// session came from.
+            /// </summary>
+            public void Drop(Guid studySessionID)
+            {
+                added.Remove(studySessionID);
+                replaced.Remove(studySessionID);
+                removed++;
+            }
+
+            /// <summary>
+            /// Counts for the closing message of the merge stage; zeros are shown too.
+            /// </summary>
+            public string MergeText
+            {
+                get { return string.Format("добавлено: {0}, обновлено: {1}, удалено: {2}", added.Count, replaced.Count, removed); }
+            }
+
+            /// <summary>
+            /// Count for the closing message of the check stage, where no local results take part
+            /// and sessions can only be removed.
+            /// </summary>
+            public string CleaningText
+            {
+                get { return string.Format("удалено: {0}", removed); }
+            }
+        }
+
         // Controller Events
 
         public event EventHandler<EventArgs<KeyValuePair<string, string>>> Entry;
